Opening a book's content reads its part metadata from the connection in many tiny pieces, so every small field costs a separate stream read before the download can start. Make that step need far fewer reads, with the same resulting stream and the same errors.

GetContentStreamAsync puts a BinaryReader straight on conn.DataStream and hands it to MetadataReader.read. A BinaryReader asks its stream only for the bytes of the value it is decoding, so each integer or short string becomes its own call on the underlying stream. DataStream is probably backed by the network connection, which makes each of those calls comparatively expensive, and this happens for every book that is opened.

I put a BufferedStream between the two. Copying the part into memory first would also give cheap reads, but the request asks for the whole document, and only the metadata is needed before the content is fetched from listPart.Url. A bounded buffer limits the excess to at most one buffer's worth. I choose 16 KB, held in a named constant, so that typical metadata probably fits in one or two fills.

As an example, take 300 bytes of metadata made of four-byte integers. Today that is at least 75 reads of the stream; with the buffer it is one request for up to 16384 bytes, provided the stream delivers the 300 bytes together. For 40000 bytes of metadata the minimum is three fills. If the stream delivers less at a time there are more fills, but the decoded values are the same.

The buffer may take bytes beyond the metadata. That is harmless here because the reader already closes the stream when the method returns, so nothing can continue from that position; disposal still reaches DataStream through the buffer. The comment saying that only the metadata is read has to be corrected. It still has to be checked that MetadataReader does not depend on the position of a non-seekable stream, since BufferedStream refuses that. A test should feed a stream that counts its reads, expect a small count, and pin down that the URL and DownloadSize are unchanged and that Single still throws when there is no book-source reference or more than one.

@@ -33,6 +33,12 @@
     {
         #region fields
 
+        /// <summary>
+        /// Size in bytes of the buffer between the part stream and the metadata reader. It also
+        /// limits how far a read can run past the end of the metadata.
+        /// </summary>
+        private const int MetadataBufferSize = 16 * 1024;
+
         private readonly SyncManager _manager;
         private readonly IBooksStorage _storage;
         private readonly ICoreConnection _connection;
@@ -184,15 +190,19 @@
             var conn = await _manager.PerformConnectionAction(
                 async () => await _connection.Async(c => c.GetDocumentPart(partsReq)));
 
-            using var reader = new BinaryReader(conn.DataStream);
+            // BinaryReader asks its stream for each field separately, so the buffer turns many
+            // tiny reads of the part stream into a few large ones.
+            using var buffered = new BufferedStream(conn.DataStream, MetadataBufferSize);
+            using var reader = new BinaryReader(buffered);
 #pragma warning disable S3246 // Generic type parameter variance should be used when possible
             var metadata = (DocMetadata)MetadataReader.read(reader, 9);
 #pragma warning restore S3246 // Generic type parameter variance should be used when possible
             // Single throws unless exactly one URL reference of the book-source type is present.
             var listPart = metadata.Items.OfType<UrlContentRef>().Single(c => c.FileMeta.FileType == DocumentContentType.BOOK_SOURCE);
 
-            // Only the metadata is read from the part stream; the reader is disposed on return,
-            // and the content is fetched from the URL.
+            // Only the metadata is parsed from the part stream. The buffer may have read past it,
+            // which is safe because the reader closes the stream on return and the content is
+            // fetched from the URL.
             return new RemoteResourceStream(listPart.Url, listPart.DownloadSize);
         }
 
